The notification forwarder sends at most one queued error notification per loop pass. Every pass sleeps first and reopens the on-disk queue, so a backlog of N notifications takes at least N seconds of sleeping and N queue opens to clear. After an outage the hub gets the backlog in a slow trickle. Once the queue is open, the loop should deliver the waiting notifications in one go, without giving up per-item commit or failure handling. It should still release the queue regularly so writers are not starved.

Today each pass of the background loop does the same sequence. It sleeps for `loopSleepTime`, checks `data.0`, calls `DiskQueue.PersistentQueue.WaitFor` to acquire the queue, opens one session, dequeues one item, sends it and flushes. Then it disposes everything and goes back to sleep. After a successful send the sleep is one second, so draining is capped at about one notification per second. Acquiring the persistent queue is the expensive part, because it takes the queue's lock and loads its state. That cost is paid again for every single item.

The fix is to keep the queue open for the whole pass and loop over sessions inside it, one session per item. One session per item matters. If I dequeued many items into a single session and flushed once, a failed send halfway through would roll back items that were already delivered, and the hub would get them twice. With a session per item, each flushed send stays committed, and the item whose send fails is disposed unflushed and stays in the queue as it does now. I bound the pass with `maxItemsPerPass`, set to 50, and with the `_run` flag. That way writers waiting on the same queue get a turn, and Stop still takes effect between items. To keep the change small, I stack the `for` directly on the existing session `using`, which leaves the body's indentation alone.

Inside the loop the control flow needs care, because `continue` and `break` now bind to the new `for`. An empty dequeue (`null`) must end the pass, so that `continue` becomes `break`. A failed send must also end the pass: retrying the same head item at once would only spin against an unreachable hub. So that `continue` becomes `break`, and the 15-second sleep still applies afterwards. The undecodable-item path keeps its `continue`, which now moves straight on to the next item after flushing the bad one. That fits its comment that such an item should not block the ones behind it. Exceptions from `WaitFor` or `OpenSession` still fall to the outer empty catch. The header comment says "one item per loop pass" and has to be corrected.

Take 120 queued notifications and a healthy hub. Today that is 120 passes, 120 one-second sleeps and 120 `WaitFor` calls. With the change it is three passes of 50, 50 and 20 items, so three sleeps and three queue acquisitions. Now suppose five items are queued and the send of the third throws. Items one and two are flushed and gone. Item three stays in the queue unflushed, the pass ends, and the next attempt comes after 15 seconds. Today the outcome for item three is the same, but reaching it takes three separate passes.

Tests should cover several cases. Several queued items go out in a single pass, in order. A failure in the middle leaves exactly the failed item and the ones after it. A malformed item is dropped and the items behind it are still sent in the same pass. No pass handles more than the cap.

@@ -1,8 +1,9 @@
 /*
  * Forwards error notifications held in an on-disk queue, under
- * DataPath/Evritor/Reviewer/notificationQueue, to the hub connection, one item per loop pass.
- * Start launches a background loop that sleeps, checks the queue's data.0 file, dequeues one JSON
- * ErrorNotification in a session and sends it as NotificationFeedBack. Stop clears the flag that
+ * DataPath/Evritor/Reviewer/notificationQueue, to the hub connection, a bounded batch per loop
+ * pass. Start launches a background loop that sleeps, checks the queue's data.0 file and, while
+ * holding the queue, dequeues JSON ErrorNotification items, each in its own session, sending each
+ * as NotificationFeedBack. Stop clears the flag that
  * this loop polls.
  */
 using Evritor.Reviewer.Common.ClientToApiService;
@@ -58,13 +59,20 @@
                             // time.
                             using (var queue = DiskQueue.PersistentQueue.WaitFor(_notificationQueuePath, TimeSpan.FromSeconds(30)))
                             {
+                                // While the queue is held, items are drained one session each, so
+                                // every flushed send stays committed even if a later one fails.
+                                // The pass stops at an empty queue, a failed send, Stop, or after
+                                // maxItemsPerPass items so writers waiting on the queue get a turn.
+                                const int maxItemsPerPass = 50;
+
+                                for (int handled = 0; handled < maxItemsPerPass && _run; handled++)
                                 using (var session = queue.OpenSession())
                                 {
                                     var dequeueBytes = session.Dequeue();
 
                                     if (dequeueBytes == null)
                                     {
-                                        continue;
+                                        break;
                                     }
 
                                     try
@@ -85,7 +93,9 @@
                                         catch
                                         {
                                             loopSleepTime = TimeSpan.FromSeconds(15);
-                                            continue;
+                                            // End the pass: retrying the same head item at once
+                                            // would only spin against an unreachable hub.
+                                            break;
                                         }
                                     }
                                     catch
